The comparison helpers for vectors, colours, quaternions and matrices only test exact float equality. Two values that differ by nothing but rounding compare unequal, so the result is of little use for anything that has been through arithmetic, such as a recomputed position or a rebuilt matrix. Callers should be able to pass an allowed difference as an extra last argument to Compare, for every type it supports, and have each component judged against it, limit included. Comparisons made without that argument must keep giving exactly the results they give today.

The comment above the Vector3 comparison states the limitation plainly: it uses exact float equality with no tolerance, values that differ only by rounding compare unequal, and the Vector2, Vector4, Color, Quaternion and matrix overloads follow the same rule. The lines I can check beside it agree, since the Vector4 and Quaternion bodies end in plain == tests on z and w. That is a sound rule for detecting any change at all, but it is the only rule on offer.

The gap shows as soon as one side is computed rather than copied. Take a Vector3 of (1, 2, 3) and another of (1.0005, 2, 3). Under the present rule x differs, so the answer is false, and it would be just as false if x were off by the last bit. Someone who wants to know whether an object has effectively arrived has no way to say so here, and has to write the per-component subtraction at the call site.

I want the caller to supply the allowed difference, so the natural form is another Compare overload with a trailing float tolerance. With 0.001 as that argument, the pair above gives a difference of about 0.0005 on x and zero on y and z, so the result becomes true. With 0.0001 the x test fails and the result is false. The name stays the one people already know, and the extra argument makes the looser meaning obvious where it is used.

The alternative of loosening the existing comparisons with some built-in epsilon is wrong for two reasons. It would silently change what current callers get, and code that uses exact comparison to decide whether something needs refreshing would start to miss small changes. There is also no single epsilon that suits a colour channel, a quaternion component and a world position at once. An explicit argument leaves that choice with the person who knows the scale.

I also considered an optional parameter on the existing methods with a default of zero. That keeps source calls compiling, but it changes the compiled signatures, and it would break any place that passes the two-argument method as a delegate. Separate overloads avoid both problems, so the exact methods stay as they are and only their comment needs attention.

Another option is to measure the distance between two vectors and compare that with the limit. I prefer to stay per component, because that is how the present comparisons work and because it carries over unchanged to colours and matrices. The consequence is that the accepted region is a box rather than a sphere: with a tolerance of 0.5, (0, 0, 0) and (0.5, 0.5, 0.5) compare equal although they lie further apart than 0.5. The comment on the Vector3 overload says that every component is judged on its own.

The scalar test deserves one private helper, since the same rule applies to two, three, four or sixteen components. The obvious expression is Mathf.Abs(a - b) <= tolerance, but by itself it has a flaw: subtracting infinity from infinity yields NaN, and every ordered comparison with NaN is false. Two values that the exact rule calls equal would then be unequal under a more lenient one, which nobody would expect.

So the helper asks first whether a == b and only then looks at the difference. This gives a useful guarantee: whatever the exact comparison accepts, the tolerant one accepts too. It also settles odd tolerances without a guard. Zero behaves like the exact test, and a negative or NaN tolerance never satisfies the second half, so it falls back to exact equality as well. I see no reason to throw for those, as the outcome is well defined and the helper may run many times per frame.

NaN components keep the behaviour the existing comment describes. NaN == NaN is false, and the absolute difference is NaN, which is not less than or equal to anything, so a value with a NaN component is unequal even to itself at any tolerance. I say this in the helper's comment, because a reader could otherwise assume that a large enough tolerance lets everything through.

Quaternions need a word of caution. A quaternion and its negation describe the same rotation, yet (0, 0, 0, 1) and (0, 0, 0, -1) differ by 2 in w, so a small tolerance reports them as unequal. I could fold the sign in, but then this overload would answer a different question from its exact neighbour, and the guarantee about matching components would become harder to explain. I keep it component-wise and state the limitation in the comment, so that anyone comparing rotations knows to align the signs first.

For matrices I provide two shapes. The extension form takes rhs by ref, in line with the existing comment about not copying the 16-float struct, and hands its own by-value lhs on by reference. The form with both arguments by ref holds the sixteen tests, and CopyFrom right after it already takes its matrices in that way. Delegating means the long list of elements exists only once for the tolerant case. One tolerance covers all sixteen elements, translation included, so a caller with large translations has to choose it with those in mind.

Overload resolution deserves a check, because Unity converts implicitly between Vector2, Vector3 and Vector4, and between Color and Vector4. An extension receiver does not go through user-defined conversions, so a Vector3 receiver binds to the Vector3 overload and a Color receiver to the Color one. In a plain static call the exact parameter types win. The new overloads take three arguments, so they do not compete with two-argument calls at all.

Two comments would become misleading if left alone. The header says the class covers exact per-component equality tests, which is no longer the whole story, so it should mention the tolerance. The Vector3 comment says the other overloads follow the exact rule, which will hold only for those with two arguments, so I narrow the sentence to them and point to the tolerant ones.

A test should pin the pair (1, 2, 3) and (1.0005, 2, 3): false without a tolerance, true with 0.001, false with 0.0001. The inclusive limit is best tested with exactly representable numbers, such as 1 against 1.5 with a tolerance of 0.5, which must be true. Beyond that I would cover equal infinities giving true, NaN giving false, and the negated quaternion giving false. For each type, and for every one of the sixteen matrix elements, a case where only that component is out of range guards against a mistyped index.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers for Unity math types. They cover exact per-component equality tests, copying a
- * matrix in place, normalising a vector within the XZ or XY plane, resetting a transform's local
- * pose, and searching a transform hierarchy by name.
+ * Extension helpers for Unity math types. They cover per-component equality tests, either exact or
+ * within a given tolerance, copying a matrix in place, normalising a vector within the XZ or XY
+ * plane, resetting a transform's local pose, and searching a transform hierarchy by name.
  */
 using UnityEngine;
 
@@ -21,8 +21,9 @@
 
     /// <summary>
     /// Uses exact float equality with no tolerance. Values that differ only by rounding compare
-    /// unequal, and a NaN component makes a value unequal even to itself. The Vector2, Vector4,
-    /// Color, Quaternion and matrix overloads follow the same rule.
+    /// unequal, and a NaN component makes a value unequal even to itself. The two-argument Vector2,
+    /// Vector4, Color, Quaternion and matrix overloads follow the same rule. Use the overloads that
+    /// take a tolerance to accept small differences.
     /// </summary>
     public static bool Compare(this Vector3 lhs, Vector3 rhs)
     {
@@ -44,6 +45,33 @@
         lhs.z == rhs.z &&
         lhs.w == rhs.w;
     }
+
+    /// <summary>
+    /// True when every component of lhs lies within tolerance of the matching component of rhs, limit
+    /// included. Each component is judged on its own, not the distance between the two points. The
+    /// other overloads that take a tolerance follow the same rule.
+    /// </summary>
+    public static bool Compare(this Vector3 lhs, Vector3 rhs, float tolerance)
+    {
+        return Within(lhs.x, rhs.x, tolerance) &&
+        Within(lhs.y, rhs.y, tolerance) &&
+        Within(lhs.z, rhs.z, tolerance);
+    }
+
+    public static bool Compare(this Vector2 lhs, Vector2 rhs, float tolerance)
+    {
+        return Within(lhs.x, rhs.x, tolerance) &&
+        Within(lhs.y, rhs.y, tolerance);
+    }
+
+    public static bool Compare(this Vector4 lhs, Vector4 rhs, float tolerance)
+    {
+        return Within(lhs.x, rhs.x, tolerance) &&
+        Within(lhs.y, rhs.y, tolerance) &&
+        Within(lhs.z, rhs.z, tolerance) &&
+        Within(lhs.w, rhs.w, tolerance);
+    }
+
     public static bool Compare(this Color lhs, Color rhs)
     {
         return lhs.a == rhs.a &&
@@ -52,12 +80,32 @@
         lhs.b == rhs.b;
     }
 
+    public static bool Compare(this Color lhs, Color rhs, float tolerance)
+    {
+        return Within(lhs.a, rhs.a, tolerance) &&
+        Within(lhs.r, rhs.r, tolerance) &&
+        Within(lhs.g, rhs.g, tolerance) &&
+        Within(lhs.b, rhs.b, tolerance);
+    }
+
     public static bool Compare(this Quaternion lhs, Quaternion rhs)
     {
         return lhs.x == rhs.x &&
         lhs.y == rhs.y &&
         lhs.z == rhs.z &&
         lhs.w == rhs.w;
+    }
+
+    /// <summary>
+    /// Compares the raw components. A quaternion and its negation describe the same rotation but
+    /// still compare unequal here, so align the signs first when comparing rotations.
+    /// </summary>
+    public static bool Compare(this Quaternion lhs, Quaternion rhs, float tolerance)
+    {
+        return Within(lhs.x, rhs.x, tolerance) &&
+        Within(lhs.y, rhs.y, tolerance) &&
+        Within(lhs.z, rhs.z, tolerance) &&
+        Within(lhs.w, rhs.w, tolerance);
     }
 
     /// <summary>
@@ -108,6 +156,46 @@
     }
 
     /// <summary>
+    /// One tolerance applies to all 16 elements, translation included.
+    /// </summary>
+    public static bool Compare(this Matrix4x4 lhs, ref Matrix4x4 rhs, float tolerance)
+    {
+        return Compare(ref lhs, ref rhs, tolerance);
+    }
+
+    /// <summary>
+    /// Same as above, but takes both matrices by ref.
+    /// </summary>
+    public static bool Compare(ref Matrix4x4 lhs, ref Matrix4x4 rhs, float tolerance)
+    {
+        return Within(lhs.m00, rhs.m00, tolerance) &&
+        Within(lhs.m01, rhs.m01, tolerance) &&
+        Within(lhs.m02, rhs.m02, tolerance) &&
+        Within(lhs.m03, rhs.m03, tolerance) &&
+        Within(lhs.m10, rhs.m10, tolerance) &&
+        Within(lhs.m11, rhs.m11, tolerance) &&
+        Within(lhs.m12, rhs.m12, tolerance) &&
+        Within(lhs.m13, rhs.m13, tolerance) &&
+        Within(lhs.m20, rhs.m20, tolerance) &&
+        Within(lhs.m21, rhs.m21, tolerance) &&
+        Within(lhs.m22, rhs.m22, tolerance) &&
+        Within(lhs.m23, rhs.m23, tolerance) &&
+        Within(lhs.m30, rhs.m30, tolerance) &&
+        Within(lhs.m31, rhs.m31, tolerance) &&
+        Within(lhs.m32, rhs.m32, tolerance) &&
+        Within(lhs.m33, rhs.m33, tolerance);
+    }
+
+    /// <summary>
+    /// The exact test comes first so that equal infinities match, as their difference is NaN. A zero
+    /// or negative tolerance therefore means exact equality. NaN never matches at any tolerance.
+    /// </summary>
+    private static bool Within(float a, float b, float tolerance)
+    {
+        return a == b || Mathf.Abs(a - b) <= tolerance;
+    }
+
+    /// <summary>
     /// Overwrites every element of lhs in place with the matching element of rhs.
     /// </summary>
     public static void CopyFrom(ref Matrix4x4 lhs, ref Matrix4x4 rhs)
